Upload progress for a block is unreliable on the UI side. Each report from a worker thread queues its own dispatcher call, so a fast upload floods the UI thread with one queued call per report. A report made on the dispatcher can also overtake a queued one, so the handler sees the size go backwards. And when the result is delivered on the dispatcher, queued progress can still arrive after it. Progress should reach the handler at a bounded rate, only ever grow, and never follow the result when both run on the dispatcher.

Today `_UploadFileProgress` does one of two things. If `Deployment.Current.Dispatcher.CheckAccess()` is true, it calls `OnUploadFileProgressChanged(this, size)` at once. Otherwise it calls `BeginInvoke` with a `ProgressChangedDelegate` wrapping `onMainThreadUploadFileProgress`, passing `this` and `size`. The call returns without waiting. So every off-thread report becomes a separate dispatcher work item carrying its own frozen value. Nothing ever merges them or checks them against what the handler has already seen.

This causes three problems. First, the number of queued items grows with the number of reports. A block sent in many small writes puts one UI-thread call per write on the queue. Most of them are stale before they run, because the upload has already moved on.

Second, the two paths can interleave. Suppose a worker reports 4096, so a call carrying 4096 sits in the queue. Then a report of 8192 arrives while already on the dispatcher and is delivered directly. When the queued call finally runs, the handler gets 4096 after 8192. The size goes backwards.

Third, `_dealWithResponse` calls `OnUploadFileDataResponse(result)` straight away. If that happens on the dispatcher while progress calls are still queued, those calls run after the result.

The callers attach both handlers to the task returned by `CloudAPI.uploadFileData` and treat the size as upload progress. A test records the last size it was handed into a variable. So the size is probably the running byte count for the block rather than a per-write delta. That is what makes "newest wins" and "never smaller" correct here. If it were a delta, merging reports would lose bytes. I am relying on the cumulative reading, and it is worth confirming against the code that calls `_UploadFileProgress`.

One option is to keep one queued call per report and only add a check against the last delivered value. That fixes the backwards jumps but not the flooding. Another option is a timer-based throttle. That brings in timer lifetime and a last report that may never be sent.

I prefer coalescing. A worker thread records the newest size under a lock and queues a dispatcher call only when none is already waiting. When the queued call runs, it takes whatever size is newest at that moment. The queue therefore never holds more than one item per task. The final size is never lost, because recording always overwrites `pendingProgress` before the queued flag is checked.

The state needs three things. `pendingProgress` and `progressDispatchQueued` are shared between worker threads and the dispatcher, so they are guarded by `progressLock`. `deliveredProgress` starts at -1 and is only touched on the dispatcher, so it needs no lock. `deliverProgress` is the one place that calls the handler. It drops any size that is not larger than `deliveredProgress`. `flushPendingProgress` takes the pending size and clears the queued flag under the lock, and it delivers only if a call was actually waiting.

The queued dispatcher work becomes a parameterless `Action` that calls `flushPendingProgress`. The private `ProgressChangedDelegate` type is then no longer needed. The direct path on the dispatcher goes through `deliverProgress` too, so both paths share the same rule against going backwards.

For the ordering against the result, `_dealWithResponse` calls `flushPendingProgress` before `OnUploadFileDataResponse`, but only when `CheckAccess()` is true. A queued call that runs later then finds either no pending flag, or the same size, which `deliverProgress` drops. Off the dispatcher I leave the result path exactly as it is. The result is still computed as `error == null` and still handed to the handler on the same thread as before. Moving it onto the dispatcher would change threading that callers may rely on.

Here are two worked examples. In the first, a worker reports 4096, 8192 and 12288 before the dispatcher gets a turn. Today three items are queued and the handler sees 4096, 8192, 12288. With coalescing, only the first report queues a call, the other two overwrite `pendingProgress`, and the handler sees 12288 once. In the second, off-thread 4096 is queued, then 8192 is reported on the dispatcher. Today the handler sees 8192 then 4096. Now it sees 8192, and the queued call carrying 4096 is dropped because 4096 is not larger than 8192.

There are a few edge cases. The handler is still passed `this` as the sender, as before. The handler is still read at call time on the dispatcher, which is where the caller attaches it. A first report of 0 is still delivered, since -1 is below it. A repeated equal size is now delivered only once. That should be harmless for a progress display.

A task is probably created fresh for every block, as `uploadFileData` appears to do. So the growing-only rule should never meet a restart from zero on the same instance. If tasks were ever reused, this state would need resetting, and that still has to be checked.

A race remains between a worker recording a new size and a flush that has just cleared the flag. It is benign: the worker then queues a new call, and the newest size still arrives.

Tests should cover four things. Many off-thread reports before the dispatcher runs should lead to one handler call with the last value. A stale queued value should never follow a larger value delivered directly. A result delivered on the dispatcher should come after any pending progress. The existing pattern of storing the size and then awaiting the result should still end with the final size recorded.

@@ -3,7 +3,9 @@
  * from the fileUploadUrl parameter, and the remaining parameters become request headers.
  * CloudAPI.uploadFileData sets the body stream and start offset on the task before queuing it.
  * Progress reports may arrive off the UI thread and are moved onto the dispatcher before the
- * handler runs, while the final outcome is a single true or false.
+ * handler runs. Reports from worker threads are coalesced so that at most one dispatcher call is
+ * waiting at a time, the handler only ever sees growing sizes, and a result delivered on the
+ * dispatcher comes after any progress still waiting. The final outcome is a single true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         public delegate void UploadFileProgressChanged(object sender, Int64 size);
         public CATaskUploadFileData.UploadFileDataResponse OnUploadFileDataResponse;
         public CATaskUploadFileData.UploadFileProgressChanged OnUploadFileProgressChanged;
+
+        // Worker threads only record the newest size here; at most one dispatcher call is queued
+        // at a time to hand it over. Both fields are guarded by progressLock.
+        private readonly object progressLock = new object();
+        private Int64 pendingProgress;
+        private bool progressDispatchQueued;
+
+        // Last size handed to the handler. Touched on the dispatcher thread only.
+        private Int64 deliveredProgress = -1;
 
         public override String _getUrl()
         {
@@ -77,29 +88,73 @@
             // The result is true exactly when no error was reported; the reply element is not
             // inspected.
             bool result = error == null ? true : false;
+            // A report still waiting for the dispatcher is handed over first, so that on the
+            // dispatcher thread the handler never sees progress after the result.
+            if (Deployment.Current.Dispatcher.CheckAccess())
+            {
+                flushPendingProgress();
+            }
             OnUploadFileDataResponse(result);
         }
 
-        private delegate void ProgressChangedDelegate(object sender, Int64 progress);
-
         public override void _UploadFileProgress(Int64 size)
         {
-            // On the dispatcher thread the handler runs at once. Otherwise BeginInvoke queues the
-            // call on the dispatcher and returns without waiting.
+            // On the dispatcher thread the size is handed over at once. Otherwise the newest size
+            // is recorded, and BeginInvoke queues a dispatcher call only if none is waiting yet;
+            // that call delivers whatever size is newest when it runs.
             if (Deployment.Current.Dispatcher.CheckAccess())
             {
-                OnUploadFileProgressChanged(this, size);
+                deliverProgress(size);
+                return;
             }
-            else
+
+            bool queue;
+            lock (progressLock)
             {
-                Deployment.Current.Dispatcher.BeginInvoke(new ProgressChangedDelegate(onMainThreadUploadFileProgress), this, size);
+                pendingProgress = size;
+                queue = !progressDispatchQueued;
+                progressDispatchQueued = true;
+            }
+            if (queue)
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(new Action(onMainThreadUploadFileProgress));
             }
         }
 
-        // Reads the handler on the dispatcher thread, where the caller attaches it.
-        void onMainThreadUploadFileProgress(object sender, Int64 size)
+        void onMainThreadUploadFileProgress()
         {
-            OnUploadFileProgressChanged(sender, size);
+            flushPendingProgress();
+        }
+
+        // Hands the newest recorded size over if a dispatcher call is still waiting for it, and
+        // clears the waiting flag. Runs on the dispatcher thread only.
+        void flushPendingProgress()
+        {
+            Int64 size;
+            bool pending;
+            lock (progressLock)
+            {
+                size = pendingProgress;
+                pending = progressDispatchQueued;
+                progressDispatchQueued = false;
+            }
+            if (pending)
+            {
+                deliverProgress(size);
+            }
+        }
+
+        // Reads the handler on the dispatcher thread, where the caller attaches it. A size that is
+        // not larger than the last one handed over is dropped, so a stale report never moves
+        // progress backwards.
+        void deliverProgress(Int64 size)
+        {
+            if (size <= deliveredProgress)
+            {
+                return;
+            }
+            deliveredProgress = size;
+            OnUploadFileProgressChanged(this, size);
         }
 
 
